The import mask editor ignores whether its property item is read-only. The value binding is two-way for every item, and the editing element stays usable, so the grid offers to change a mask that is not meant to be changed, and a chosen mask is pushed back to the item. A read-only import mask should be display-only: nothing is written back and the button cannot be used. The formatted mask and its tooltip should still be readable, because a long mask may not fit in the cell. Writable items must behave exactly as they do now.

ResolveValueBinding builds a binding on the item's Value with Mode fixed to BindingMode.TwoWay and an immediate PropertyChanged trigger. SetControlProperties only sets the watermark. Neither method asks the property item whether it is read-only, although the item carries that information in IsReadOnly. A read-only import mask is therefore presented as if it could be edited, and any new Mask on the control goes straight to the item's Value. What the item then does with such a write has to be checked in the property grid, but the editor should not attempt it in the first place.

The first half of the fix is the binding mode: OneWay when propertyItem.IsReadOnly is true, TwoWay otherwise. That alone is not enough. In WPF, setting a local value on a dependency property that is the target of a OneWay binding replaces the binding. If the user could still pick a mask, the control would show a mask that the item does not have, and it would stop following the item. So the editing element has to be unusable as well, and the two measures belong together.

I considered disabling the element and leaving the binding two-way. That would stop the user, but code that sets Mask on the control would still write to a read-only item. The one-way mode states the intent at the point where the data flows, and it costs one conditional expression. Returning a different element for read-only items would be another route, but it would lose the mask formatting and the watermark that this editor already provides.

Disabling has a side effect that matters here. WPF does not show tooltips on disabled elements by default, and the header says that the same converter formats the text and the tooltip. The tooltip is probably attached to the editing element by the base class, so a disabled element would hide the full mask text just when reading is all the user can do. Setting ToolTipService.ShowOnDisabled on the element keeps it available, which needs the System.Windows.Controls namespace.

The element belongs to _control, which lives as long as the editor, so its state can outlast a single property item. I know that the resolver creates a new IfcImportMaskEditor each time it returns one, so reuse is probably rare, but nothing in these methods rules it out. A read-only item followed by a writable one must not leave the button dead. The new ApplyReadOnlyState method therefore works in both directions. The field _isLockedForReadOnly records whether this editor did the disabling, so IsEnabled is cleared only in that case. For an editor that only ever sees writable items, the method returns before touching the element, and any enabled state that the control manages itself is left alone.

Take an item with IsReadOnly true. At present it gets a TwoWay binding and an element that this editor leaves enabled. With the change it gets a OneWay binding, the element's IsEnabled becomes false, ShowOnDisabled becomes true and the field becomes true. Take an item with IsReadOnly false on a fresh editor. It gets TwoWay as before, and ApplyReadOnlyState compares false with false and returns. If that writable item comes after the read-only one on the same editor, both local values are cleared and the field goes back to false.

One limit remains: IsReadOnly is read when the editor is set up for an item. If it changes later, the editor follows only when the grid resolves the editor again. I accept that, because the binding mode cannot be changed on a binding already in use, and following the change live would mean observing the item and rebinding. The header comment describes the binding as two-way without exception, so it needs a sentence about read-only items.

Tests should pin the binding mode on IfcImportMaskControl.MaskProperty for both values of IsReadOnly, and that a read-only item's Value still reaches the control's Mask. They should also check that the element is disabled with ShowOnDisabled set, and that the sequence from read-only to writable leaves it enabled. A writable item on a fresh editor should leave no local IsEnabled value that this editor has set.

@@ -2,9 +2,11 @@
  * Property grid type editor that edits an import mask through an IfcImportMaskControl. The grid
  * shows the control's text-block-with-button, and the property item's Value is bound two-way to
  * the control's Mask. The same converter instance formats the text and the tooltip.
+ * For a read-only property item the binding is one-way and the element is disabled.
  */
 using System;
 using Prisarix.Common.Guard;
+using System.Windows.Controls;
 using System.Windows.Data;
 using Eldeza.Xceed.Wpf.Toolkit.TextBlockWithButton.Implementation;
 using Eldeza.Xceed.Wpf.Toolkit.PropertyGrid.Implementation;
@@ -21,6 +23,9 @@
     {
         private readonly IfcImportMaskControl _control;
         private readonly IfcImportMaskToStringConverter _converter;
+
+        // True while this editor itself keeps the editing element disabled for a read-only item.
+        private bool _isLockedForReadOnly;
 
         public IfcImportMaskEditor(IIfcImportMaskProvider provider)
         {
@@ -43,7 +48,8 @@
             Binding binding = new("Value")
             {
                 Source = propertyItem,
-                Mode = BindingMode.TwoWay,
+                // A read-only item is only displayed; nothing may be written back to it.
+                Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
             // Bound on the control, not on the editing element; the control's Mask callback
@@ -55,6 +61,36 @@
         {
             Guard.ThrowIf.Argument.IsNull<PropertyItem>(propertyItem, "propertyItem");
             SetEditorWatermarkBinding(InputBase.WatermarkProperty, propertyItem);
+            ApplyReadOnlyState(propertyItem.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Disables the editing element for a read-only property item, because a mask set on the
+        /// control would replace the one-way binding. The element outlives a single property item,
+        /// so the state is taken back when a writable item follows.
+        /// </summary>
+        private void ApplyReadOnlyState(bool isReadOnly)
+        {
+            if (isReadOnly == _isLockedForReadOnly)
+            {
+                return;
+            }
+
+            TextBlockWithButton element = _control.TextBlockWithButton;
+            if (isReadOnly)
+            {
+                element.IsEnabled = false;
+                // WPF hides the tooltip of a disabled element by default, but the mask must
+                // stay readable.
+                ToolTipService.SetShowOnDisabled(element, true);
+            }
+            else
+            {
+                element.ClearValue(TextBlockWithButton.IsEnabledProperty);
+                element.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
+
+            _isLockedForReadOnly = isReadOnly;
         }
 
         protected override IValueConverter CreateTooltipConverter()
